The payment details dialog accepts negative payment components: a negative interest or fee passes validation and reduces what is recorded as paid. Every component below zero should be rejected with a clear Polish message, while the existing upper limits and their messages stay as they are.

OnValidate checks each of the six components in one direction only: the predicate marks a value as wrong when it exceeds the matching ToPay. Anything below zero is smaller than a normal cap, so it passes, and the comment above the checks even admits this. The accepted values matter, because LoanAddRefundViewModel hands them to the payment calculator once the dialog returns true. A negative part there would quietly offset a positive one.

Take Interest with a ToPay of 10. Today 12 is rejected and 10 passes, but -5 passes too, since -5 > 10 is false. With the lower bound in the predicate, -5 is rejected because it is below zero, 10 still passes and 12 is still rejected with the same currency-formatted text. Zero stays valid against any non-negative cap, which it must, because a payment need not cover every component.

I extend the existing predicates instead of adding a second Validate call per property. I would have to check how the base class treats two results for one property, and a later passing call could conceivably clear an earlier failure. One call per component avoids that question. The message is an argument evaluated at the call, so it has to be chosen from the current value: telling the user that -5 may not be greater than 10 would be misleading. One shared sentence is enough for the negative case, as the validated property already identifies the component. Clamping to zero in the setters would be worse, since it silently alters what the user typed.

If a ToPay were ever negative, no value would be valid for that component; today zero is already refused there, so only negative entries change. That state is probably not expected, but it is worth confirming. Tests should pin -0.01, 0, the exact cap and just above it for each of the six components, along with which message appears.

@@ -15,6 +15,8 @@
 
     public class PaymentDetailsViewModel : DialogModel
     {
+        private const string NegativeAmountMessage = "Spłacana kwota nie może być ujemna.";
+
         private LoanState _loanState;
 
         private decimal _amount;
@@ -56,15 +58,16 @@
 
         protected override bool OnValidate(int page)
         {
-            // Each check flags a component larger than its ToPay cap and names the cap in currency
-            // format. For example, Interest 12 against Interest.ToPay 10 is rejected, while 10
-            // passes. Negative values are not caught by these checks.
-            Validate(() => Amount, x => x > LoanState.Amount.ToPay, string.Format("Spłacana kwota pożyczki nie może być większa od {0:c}.", LoanState.Amount.ToPay));
-            Validate(() => Interest, x => x > LoanState.Interest.ToPay, string.Format("Spłacana kwota odetek nie może być większa od {0:c}.", LoanState.Interest.ToPay));
-            Validate(() => InitialFee, x => x > LoanState.InitialFee.ToPay, string.Format("Spłacana kwota opł. manipulacyjnej nie może być większa od {0:c}.", LoanState.InitialFee.ToPay));
-            Validate(() => Charges, x => x > LoanState.Charges.ToPay, string.Format("Spłacana kwota opł. dodatkowych nie może być większa od {0:c}.", LoanState.Charges.ToPay));
-            Validate(() => FixedCosts, x => x > LoanState.FixedCosts.ToPay, string.Format("Spłacana kwota opł. windykacyjnych nie może być większa od {0:c}.", LoanState.FixedCosts.ToPay));
-            Validate(() => LatePaymentFee, x => x > LoanState.LatePaymentFee.ToPay, string.Format("Spłacana kwota oplat po terminie nie może być większa od {0:c}.", LoanState.LatePaymentFee.ToPay));
+            // Each check flags a component that is negative or larger than its ToPay cap. The message
+            // is picked from the current value: a negative one gets the shared text, otherwise the cap
+            // is named in currency format. For example, with Interest.ToPay 10, Interest 12 and -5 are
+            // rejected, while 0 and 10 pass.
+            Validate(() => Amount, x => x < 0 || x > LoanState.Amount.ToPay, Amount < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota pożyczki nie może być większa od {0:c}.", LoanState.Amount.ToPay));
+            Validate(() => Interest, x => x < 0 || x > LoanState.Interest.ToPay, Interest < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota odetek nie może być większa od {0:c}.", LoanState.Interest.ToPay));
+            Validate(() => InitialFee, x => x < 0 || x > LoanState.InitialFee.ToPay, InitialFee < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota opł. manipulacyjnej nie może być większa od {0:c}.", LoanState.InitialFee.ToPay));
+            Validate(() => Charges, x => x < 0 || x > LoanState.Charges.ToPay, Charges < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota opł. dodatkowych nie może być większa od {0:c}.", LoanState.Charges.ToPay));
+            Validate(() => FixedCosts, x => x < 0 || x > LoanState.FixedCosts.ToPay, FixedCosts < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota opł. windykacyjnych nie może być większa od {0:c}.", LoanState.FixedCosts.ToPay));
+            Validate(() => LatePaymentFee, x => x < 0 || x > LoanState.LatePaymentFee.ToPay, LatePaymentFee < 0 ? NegativeAmountMessage : string.Format("Spłacana kwota oplat po terminie nie może być większa od {0:c}.", LoanState.LatePaymentFee.ToPay));
 
             return base.OnValidate(page);
         }
